When a vital-signs device stops delivering readings, its channels keep recording the last value it sent for as long as the recording runs. An unplugged sensor therefore looks the same as a perfectly steady patient value. Sites should be able to limit how old a reading may be through an application setting, VitalSignsMaxReadingAgeSeconds, given in whole seconds. Past that limit the affected channels should record zero until the device delivers again, and the log should show when a device goes quiet and when it returns. With the setting missing, zero or invalid, recording must stay as it is today, with a warning for an invalid value.

The weak point is how a reading travels from a device into the recording. _NewSpiDataEvent does one thing with an incoming reading: it calls Update on _vitalSignsDataDictionary. Later, for each vital-signs channel, the storage packet code asks that dictionary for GetDataValue of the hardware channel and fills the whole block with the answer. Nothing between those two points, at least on this class's side, keeps track of when the reading arrived.

So a reading never grows old. Say a device reports 36.5 and is then unplugged. The next packet gets 36.5, and so does a packet an hour later, because the dictionary is simply asked again and presumably still holds the last value. On screen or in the file that is a flat line at a believable level, which is the worst kind of wrong value: nobody reviewing it has a reason to doubt it.

I want the processor to know the age of each device's readings and to stop trusting them beyond a limit. The limit has to come from outside. How often a device reports probably differs a lot from one type to another, and I cannot derive a safe number from this code. A built-in default could blank a slow but healthy device, so the feature stays off unless a site turns it on.

The constructor already reads VitalSignsDataCapture from the application settings, so a second setting beside it is the natural home. A constructor argument would be the other option, but the recorder builder creates the processor with no arguments, and I want that call to keep compiling and to keep its meaning. I read the limit before the handlers are attached, so the first reading to arrive is already timed.

For the format I take whole seconds and parse an int. Fractions of a second have no obvious use for this kind of data, an integer avoids questions about decimal separators, and even the largest int converts safely to a TimeSpan. A missing or blank setting and an explicit 0 both mean no limit. Text that does not parse, or a negative number, also means no limit, but it logs a warning, because someone who typed a value believes they are protected and should learn that they are not.

For timing I use a running Stopwatch rather than the wall clock. Recordings can be long, and a clock correction in the middle would make every reading look suddenly stale or suddenly fresh. Elapsed only moves forward, and I only ever need the difference between two moments. I store that elapsed time per VitalSignsDeviceType, written right after the dictionary update, so an update that throws does not count as a reading.

A status-driven approach is tempting, since the constructor also attaches to StatusChangedEvent. I decide against it. It would rely on every device noticing its own silence and reporting it, and what each status value means for the validity of data is defined elsewhere. The age of the last reading is a fact this class can establish by itself, whatever the device thinks of its own health.

At the recording end the decision is per channel, while times are kept per device. VShelper.IsDeviceChannel already links the two for subscriptions, so I reuse it. I cannot rule out that two device types serve the same hardware channel, so one recent reading from any serving device is enough to keep the channel live. Only when at least one serving device has delivered and all of those are past the limit does the channel fall to zero.

Zero is the right substitute because the same line already writes 0 when isInsertZeroData is set. Readers of these files therefore already meet zeros where no live value is available. A dedicated marker value would change what stored samples mean, and I do not want to touch that. The price is that a zero from silence cannot be told apart from a genuine zero in the file itself, which is one reason the log has to carry the transition.

Take a limit of 10, a channel resolution of 0.1 and a last reading of 36.5 that is 12 seconds old. Under the present line dataValue is 36.5, which the resolution step turns into 365 raw counts, and every sample of the block gets that. With the limit in force, 12 seconds is over 10, dataValue is 0 and the block is zeros. If the reading is 4 seconds old, the result is 365 both before and after. An age of exactly 10 seconds still counts as current, since the comparison is inclusive.

A device that has never delivered anything is a separate case. There is no time stored for it, so no age can be computed, and I leave the channel to whatever GetDataValue returns, as today. Nothing stale is being repeated there. Packets that ask for zeros skip the age check entirely, because isInsertZeroData is tested first, so their content cannot change either.

Logging needs care, because this check runs for every vital-signs channel of every packet. A warning per check would flood the log within minutes. I keep a set of devices already reported as silent: adding to it succeeds once, which triggers the warning, and the next reading removes the device and logs that readings have resumed. Only devices whose channels are in the recorded setup are ever checked, so an unused device does not produce noise.

Readings probably arrive on device threads while packets are handled on another, so the stored times and the silent set share one lock. The critical sections are short, a few lookups over a handful of device types. When no limit is configured both methods return before taking the lock, so a site that does not use the setting pays next to nothing. There is a small window between the dictionary update and the stored time in which a packet can still see the old age; the worst outcome is one more block of zeros, which I accept.

Tests should pin down four things: without the setting, a reading is recorded indefinitely; with a limit of 1, a channel turns to zero once the last reading is more than a second old; a new reading brings the real value back; and a bad value such as "abc" behaves like no setting. One limit remains. If a device keeps sending some of its values while a single probe has dropped out, the device still counts as alive, so that case still has to be checked against what the devices put into SpiData.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using ralvaTra.Patient.Extensions;
 using ralvaTra.Signum.Data;
@@ -53,6 +54,28 @@
         private VitalSignsDataDictionary _vitalSignsDataDictionary = new VitalSignsDataDictionary();
 
         /// <summary>
+        /// App setting with the oldest age, in whole seconds, at which a reading is still recorded.
+        /// </summary>
+        private const string MaxReadingAgeSetting = "VitalSignsMaxReadingAgeSeconds";
+
+        /// <summary>
+        /// Null when no limit is configured; the last reading is then recorded however old it is.
+        /// </summary>
+        private readonly TimeSpan? _maxReadingAge;
+
+        /// <summary>
+        /// Times the readings; unlike the system time it is not affected by clock corrections.
+        /// </summary>
+        private readonly Stopwatch _readingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the two collections below, which device events and packet processing share.
+        /// </summary>
+        private readonly object _readingAgeLock = new object();
+        private readonly Dictionary<VitalSignsDeviceType, TimeSpan> _lastReadingTimes = new Dictionary<VitalSignsDeviceType, TimeSpan>();
+        private readonly HashSet<VitalSignsDeviceType> _silentDevices = new HashSet<VitalSignsDeviceType>();
+
+        /// <summary>
         /// Both licences default to true; HasLicense maps each device type to one of them, and
         /// _OnSetVitalSignsSerialPort opens a port only when it holds (or for the Stratus amp).
         /// </summary>
@@ -76,6 +99,8 @@
             // boolean, because TryParse writes false on failure.
             var temp = false;
             Boolean.TryParse(ConfigurationManager.AppSettings["VitalSignsDataCapture"], out temp);
+            // Read before the handlers are attached, so the very first reading is already timed.
+            _maxReadingAge = _ReadMaxReadingAge();
             // Every registered device gets the same three handlers, which Dispose detaches again.
             foreach (var device in _vitalSignsDevices.GetAll())
             {
@@ -241,7 +266,11 @@
                 {
                     // The same cached value fills the whole block, so a vital-signs channel is a
                     // step that changes at most once per packet.
-                    double dataValue = isInsertZeroData ? 0 : _vitalSignsDataDictionary.GetDataValue(channelDesc.HardwareChannel);
+                    // Readings older than the configured limit are recorded as zero, like the
+                    // skip-live case.
+                    double dataValue = (isInsertZeroData || _IsReadingExpired(channelDesc))
+                        ? 0
+                        : _vitalSignsDataDictionary.GetDataValue(channelDesc.HardwareChannel);
                     if (channelDesc.Resolution != 0)
                     {
                         // Converts the value into raw counts. Example: 36.5 with resolution 0.1
@@ -304,6 +333,86 @@
                     storagePacket.Add(sampleCounterSerie);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null (no limit) when the setting is missing, 0 or invalid; only an invalid value
+        /// is logged.
+        /// </summary>
+        private static TimeSpan? _ReadMaxReadingAge()
+        {
+            var setting = ConfigurationManager.AppSettings[MaxReadingAgeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                _logger.Warn("Invalid " + MaxReadingAgeSetting + " (" + setting + "); the age of readings is not limited.");
+                return null;
+            }
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Stores the arrival time of a device's reading and logs when a silent device is back.
+        /// </summary>
+        private void _NoteReading(VitalSignsDeviceType deviceType)
+        {
+            if (_maxReadingAge == null)
+            {
+                return;
+            }
+            bool wasSilent;
+            lock (_readingAgeLock)
+            {
+                _lastReadingTimes[deviceType] = _readingClock.Elapsed;
+                wasSilent = _silentDevices.Remove(deviceType);
+            }
+            if (wasSilent)
+            {
+                _logger.Info("Vital-signs readings resumed (" + deviceType.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// True when devices serving this channel have delivered readings, but none within the
+        /// configured limit. A channel whose devices never delivered is not expired.
+        /// </summary>
+        private bool _IsReadingExpired(ChannelDescription channelDesc)
+        {
+            if (_maxReadingAge == null)
+            {
+                return false;
+            }
+            var hasOldReading = false;
+            lock (_readingAgeLock)
+            {
+                var now = _readingClock.Elapsed;
+                foreach (var reading in _lastReadingTimes)
+                {
+                    if (!VShelper.IsDeviceChannel(reading.Key, channelDesc.HardwareChannel))
+                    {
+                        continue;
+                    }
+                    if (now - reading.Value <= _maxReadingAge.Value)
+                    {
+                        return false;
+                    }
+                    hasOldReading = true;
+                    // Add succeeds only once per silence, so the log is not flooded per packet.
+                    if (_silentDevices.Add(reading.Key))
+                    {
+                        _logger.Warn("No vital-signs readings (" + reading.Key.ToString() + ") for more than " + _maxReadingAge.Value.TotalSeconds + " s.");
+                    }
+                }
+            }
+            return hasOldReading;
         }
         #endregion
 
@@ -663,14 +772,15 @@
         }
 
         /// <summary>
-        /// Readings only update the dictionary; they enter the recording when the next storage
-        /// packet is extended.
+        /// Readings only update the dictionary and the device's last reading time; they enter the
+        /// recording when the next storage packet is extended.
         /// </summary>
         private void _NewSpiDataEvent(object sender, SpiDataEventArgs e)
         {
             try
             {
                 _vitalSignsDataDictionary.Update(e.DeviceType, e.SpiData);
+                _NoteReading(e.DeviceType);
             }
             catch (Exception ex)
             {
